The data-file tests leave several awkward inputs unchecked. The second saved track is meant to keep an empty clue and no answers, yet only its description is verified. The first track's description is never checked. Nothing covers titles, clues or answers that contain XML's reserved characters, a tracklist with no tracks, a missing tracklist file, or a file that is not valid XML at all. The shipped-profile loop also passes silently when no profiles exist. These are the inputs most likely to break saving or loading, so the tests should pin their expected behaviour down.

Three tests exercise the data files today. `ShippedTracklistAndProfilesLoad` walks the shipped tracklist and the loaded profiles. `SavedTracklistReadsBack` and `SavedProfileReadsBack` each save an object with `SaveToXml` and read it back, the tracklist through `ReadFromXml` and the profile through the `Profile(file)` constructor. All three cover the ordinary path well. Most of the unusual inputs, though, either go untested or are described in comments that no assertion backs.

The clearest gap is in `SavedTracklistReadsBack`. Its comment says the second track keeps an empty clue and no answers. The only thing checked on that track is `read.Next().Description` against "Second". If the reader turned an empty clue into null, or invented an answer from an empty element, the test would still pass. Both are realistic mistakes in an XML reader: an empty element is where "missing" and "empty" are most easily confused. I want to keep the track returned by `Next()` in a local so I can assert on its filename, on a clue equal to "", and on `Answers` being empty. `Assert.Empty` fits because `Answers` is already passed to `Assert.NotEmpty` in the shipped test, so it is an enumerable xUnit accepts. The first track's description, "Premier", is also set and never read back, so I assert it next to the filename.

The profile test already covers one failure. `ReadFromXml` on a missing file returns false rather than throwing. The tracklist has the same `ReadFromXml` returning a bool, and `ShippedTracklistAndProfilesLoad` relies on the shipped list loading. It is therefore just as important that a missing tracklist reports failure cleanly, and that is probably the intended contract for both classes. A convenient way to check it without another temporary name is to call `new Tracklist().ReadFromXml(file)` right after `File.Delete(file)`. At that point the path is guaranteed not to exist.

A file that exists but is not valid XML is a different case from a missing file. It is what an interrupted save or a hand-edited profile leaves behind. If `ReadFromXml` only guards against the file's absence, a truncated document would make it throw instead of returning false. In `SavedProfileReadsBack`, once the temp file has been read, I overwrite it with `File.WriteAllText(file, "<profile><name>Élo")`. That is an unterminated document. Both `new Profile().ReadFromXml(file)` and `new Tracklist().ReadFromXml(file)` should then return false. Reusing the same temp file keeps the cleanup single: the existing `File.Delete(file)` still runs last. `File.WriteAllText` comes from `System.IO`, which the file already imports.

Reserved characters are the next edge. Titles and answers in a music quiz naturally hold ampersands, angle brackets and quotes. "Rock & Roll" and "R & B" are ordinary answers, not contrived ones. The existing round trip only uses accented letters. Those test encoding, not escaping. I add a separate test, `TracklistWithMarkupCharactersReadsBack`, that sets `&`, `<`, `>` and both quote kinds in the title, the description, the filename, the clue and two answers. It then asserts every field comes back exactly as typed, with the answer order preserved via the same `Cast<string>()` comparison the existing test uses. I keep it separate from `SavedTracklistReadsBack` rather than changing that test's values. The existing assertions stay as they are, and a failure points straight at escaping.

An empty tracklist is the other structural edge. A writer may emit no track container at all when there is nothing to write, and a reader may then fail or return a stale count. I add `EmptyTracklistReadsBack`. It saves a list titled "Vide" with an empty description and no tracks, reads it back, and calls `LoadTracks()` in the same order the existing test documents. It then expects `ReadFromXml` to succeed, the title to survive, `CountTracks` to be 0 and `Next()` to return null at once. The existing comment already says `Next` returns null past the end, and with no tracks it is already there. I deliberately do not assert on `Current` for the empty list. Whether it is null or throws has no comment or precedent here, and I do not want to pin behaviour nobody has decided.

In `ShippedTracklistAndProfilesLoad`, the profile loop runs `for (int i = 0; i < PlayerManager.Count; i++)`. If the shipped profiles failed to load and the count came out as 0, the loop would check nothing and the test would pass. That is exactly the failure the test exists to catch. An `Assert.True(PlayerManager.Count > 0)` before the loop closes that hole. The tracklist half of the test does not have this problem: its fixed three iterations already fail if the current track's file is missing.

Two concrete inputs show the difference. First, suppose the second track's clue is saved as an empty element and read back as null. Under the present lines the test compares only "Second" to the description and passes. Under the new lines `Assert.Equal("", next.Clue)` fails. Second, suppose the title "Rock & Roll <live>" is written without escaping. Today no test writes such a title, so nothing notices. With the new test, either `SaveToXml` produces a file `ReadFromXml` rejects, failing `Assert.True(read.ReadFromXml(file))`, or a title other than "Rock & Roll <live>" comes back and fails the equality.

I considered wrapping each test's temp file in try/finally so a failed assertion does not leave files behind. That is a general hygiene change, not an edge case in the data files, and the existing tests do not do it. The new tests therefore follow the same pattern of deleting the file at the end.

Nothing here changes production code or any existing assertion. Every current check stays, and the new checks only add expectations. The one inference worth noting is that `Tracklist.ReadFromXml` probably shares the profile's "return false, don't throw" contract for missing and malformed files. If it turns out not to, these tests are the right place to expose that, since the game's loading path depends on it.

@@ -29,6 +29,8 @@
                 // three.
                 Assert.Equal(i < 2, GameManager.ChangeTrack());
             }
+            // With no profiles loaded the loop below would check nothing and still pass.
+            Assert.True(PlayerManager.Count > 0);
             for (int i = 0; i < PlayerManager.Count; i++)
             {
                 Assert.False(string.IsNullOrEmpty(PlayerManager.GetName(i)));
@@ -68,10 +70,68 @@
             Assert.Equal("Deux morceaux", read.Description);
             Assert.Equal(2, read.CountTracks);
             Assert.Equal("music/un.ogg", read.Current.Filename);
+            Assert.Equal("Premier", read.Current.Description);
             Assert.Equal("Un indice", read.Current.Clue);
             Assert.Equal(new[] { "Réponse", "Autre réponse" }, read.Current.Answers.Cast<string>());
-            Assert.Equal("Second", read.Next().Description);
+            AudioFile next = read.Next();
+            Assert.Equal("Second", next.Description);
+            Assert.Equal("music/deux.ogg", next.Filename);
+            // The empty clue must read back empty rather than missing, and no answer may appear.
+            Assert.Equal("", next.Clue);
+            Assert.Empty(next.Answers);
             // Next returns the second track, then null past the end.
+            Assert.Null(read.Next());
+            File.Delete(file);
+            // As with profiles, a missing file makes ReadFromXml return false rather than throw.
+            Assert.False(new Tracklist().ReadFromXml(file));
+        }
+
+        [Fact]
+        public void TracklistWithMarkupCharactersReadsBack()
+        {
+            // Titles, clues and answers may hold the characters XML reserves; they must come
+            // back as typed rather than break the file or the read.
+            Tracklist saved = new Tracklist();
+            saved.Title = "Rock & Roll <live>";
+            saved.Description = "\"Guillemets\" et 'apostrophes'";
+            AudioFile track = new AudioFile();
+            track.Filename = "music/r&r.ogg";
+            track.Description = "A < B > C";
+            track.Clue = "Tom & Jerry";
+            track.AddAnswer("<Réponse>");
+            track.AddAnswer("R & B");
+            saved.AddTrack(track);
+            string file = Path.GetTempFileName();
+            saved.SaveToXml(file);
+
+            Tracklist read = new Tracklist();
+            Assert.True(read.ReadFromXml(file));
+            read.LoadTracks();
+            Assert.Equal("Rock & Roll <live>", read.Title);
+            Assert.Equal("\"Guillemets\" et 'apostrophes'", read.Description);
+            Assert.Equal(1, read.CountTracks);
+            Assert.Equal("music/r&r.ogg", read.Current.Filename);
+            Assert.Equal("A < B > C", read.Current.Description);
+            Assert.Equal("Tom & Jerry", read.Current.Clue);
+            Assert.Equal(new[] { "<Réponse>", "R & B" }, read.Current.Answers.Cast<string>());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void EmptyTracklistReadsBack()
+        {
+            Tracklist saved = new Tracklist();
+            saved.Title = "Vide";
+            saved.Description = "";
+            string file = Path.GetTempFileName();
+            saved.SaveToXml(file);
+
+            Tracklist read = new Tracklist();
+            Assert.True(read.ReadFromXml(file));
+            read.LoadTracks();
+            Assert.Equal("Vide", read.Title);
+            Assert.Equal(0, read.CountTracks);
+            // With no track, Next is already past the end.
             Assert.Null(read.Next());
             File.Delete(file);
         }
@@ -93,6 +153,10 @@
             Assert.Equal("Une joueuse", read.Description);
             // A missing file makes ReadFromXml return false rather than throw.
             Assert.False(new Profile().ReadFromXml(file + ".missing"));
+            // A file that is not valid XML, such as a truncated save, must fail the same way.
+            File.WriteAllText(file, "<profile><name>Élo");
+            Assert.False(new Profile().ReadFromXml(file));
+            Assert.False(new Tracklist().ReadFromXml(file));
             File.Delete(file);
         }
     }
